The change checks in the LowerThreshold and LowerThresholdAlarm setters are hard to read: each spells out a two-part comparison, and a long comment is needed to justify it. Make both state plainly that the value differs, with storing and notification behaving exactly as today.

Both setters decide whether a float? has changed by comparing GetValueOrDefault() on the field and the incoming value, then comparing HasValue on the two. The first half alone cannot separate null from 0f, because both come out as 0, so the second half has to repair it. The logic is correct, but a reader has to work through two conditions joined by an or, and the comment in LowerThreshold spends its lines defending the mechanics instead of stating the rule.

C# already defines this comparison. The lifted != on float? is false when both sides are null, true when exactly one is null, and otherwise compares the numbers. That is precisely what the pair of checks computes, so I can write the field against value directly. A private helper that wraps the two checks would remove the repetition too, but it would put a name on something the language provides. I keep this to the lower threshold and its alarm level, since the alarm comment refers to LowerThreshold and the two should read alike. Other nullable settings in the class probably use the longer form and can follow separately.

Take a field of null and an incoming 0f. Today 0 != 0 is false, HasValue differs, and the value is stored; with the lifted operator null != 0f is true, and it is stored as well. For 2.5f over 2.5f, both halves are false today, and the single comparison is false too, so nothing is stored or raised. NaN over NaN still counts as a change, because the underlying float comparison is the same, and 0f against -0f still counts as equal.

The comments have to move with the code, since "both checks" no longer describes anything in LowerThreshold. The body under the condition, including the IsNotifying test, stays as it is. A test should pin null to 0f, 0f to null, null to null and an equal number for each property, checking both the stored value and whether a notification is raised.

@@ -151,11 +151,10 @@
 			}
 			set
 			{
-				// Both checks are needed because null and 0 both map to 0 under GetValueOrDefault.
-				// For example, going from null to 0f gives 0 == 0, but HasValue differs (false vs
-				// true), so the change is stored and announced. Going from 2.5f to 2.5f fails both
-				// checks and is skipped.
-				if (_lowerThreshold.GetValueOrDefault() != value.GetValueOrDefault() ||  _lowerThreshold.HasValue != value.HasValue)
+				// Comparing float? values directly keeps null distinct from every number, including
+				// 0. For example, going from null to 0f is a change and is stored, and so is going
+				// from 0f to null. Going from 2.5f to 2.5f, or from null to null, is skipped.
+				if (_lowerThreshold != value)
 				{
 					_lowerThreshold = value;
 					if (IsNotifying)
@@ -176,9 +175,9 @@
 			}
 			set
 			{
-				// Same null-aware comparison as LowerThreshold. Clearing an alarm level (value to
-				// null) counts as a change even when the old value was 0.
-				if (_lowerThresholdAlarm.GetValueOrDefault() != value.GetValueOrDefault() ||  _lowerThresholdAlarm.HasValue != value.HasValue)
+				// Same direct float? comparison as LowerThreshold. Clearing an alarm level (value
+				// to null) counts as a change even when the old value was 0.
+				if (_lowerThresholdAlarm != value)
 				{
 					_lowerThresholdAlarm = value;
 					if (IsNotifying)
